A milestone row shows its due date in the same muted style whether the date is next month or three weeks gone, so late milestones do not stand out in a list. The row only accepts the due date as ready-made text, so it cannot tell the difference. Callers should be able to give it the actual date and say whether the milestone is finished, and to ask whether it counts as overdue. An unfinished milestone whose due day has passed should have a visibly emphasised date; one due today should not. Callers that supply only text must keep today's appearance.

Today the due date is nothing but a string to this view. DateDue reads and writes dueDateLabel.Text directly, and the label gets the theme's secondary text colour once, when it is built. Nothing in the class knows what day the text stands for, so nothing can react when that day has passed. The missing emphasis is really a missing piece of information: the date is turned into text before it arrives here.

The caller does have the real value. It takes DATE_DUE, a nullable date, calls ToShortDateString on it when it has a value, and passes null otherwise. I could keep that single string entry point and parse the text back inside the setter, but that is fragile. A short date follows the current culture, may carry a two-digit year, and DateDue accepts any string at all, so a failed or wrong parse would quietly style the row incorrectly. A second entry point that takes the date itself is more honest, so I add DueOn as a nullable DateTime and let the view do the formatting with the same ToShortDateString call.

A past date alone does not make a milestone late, because a finished one should not be flagged for ever. The view has no way to work that out, so the caller has to say so through IsComplete. It defaults to false, which means a caller who sets only DueOn gets the cautious answer. The combined rule lives in IsOverdue, which is public and read-only, so that a caller who wants to count or sort late rows uses the same rule that drives the appearance.

For the comparison I use calendar days: the Date part of DueOn must be strictly earlier than DateTime.Today. Comparing full timestamps against the current moment would mark a milestone stored as midnight today as late from the first second of its own due day. Using the Date part also keeps the rule in line with what the user reads, since the label shows only the day. I do no time zone conversion; the caller's present formatting does none either, and shifting the comparison but not the text could make the two disagree.

Take a day when today is 4 March 2024 under US English formatting. For a milestone due on 1 March, the caller now passes "3/1/2024" and the label shows it in the secondary colour at normal weight. With DueOn set to that date and IsComplete false, the label still reads "3/1/2024", but IsOverdue is true and the text becomes bold in the primary colour. With DueOn set to 4 March at midnight, the comparison of equal days is false, so the label reads "3/4/2024" in the plain style, exactly as the string route would show it.

For the emphasis I considered a red, but a fixed colour may read badly against whichever theme is active, and I know of no warning colour on the theme. The primary text colour already belongs to the theme, and adding bold means the difference does not depend on colour alone. Bold text is slightly wider, and since the date label takes the width it needs, the title may truncate a little sooner on late rows. I accept that.

Row views are probably reused, because the caller's method takes an existing MilestoneItemView as well as creating new ones. Emphasis must therefore be undone as reliably as it is applied. I put both outcomes in one method, UpdateDueDateStyle, which always assigns the colour and the font attributes, and every setter calls it. Writing DateDue also clears DueOn, otherwise a row that was late for one milestone could keep its bold date over unrelated text given to it later.

The label's initial colour moves into that same method, called just before CreateContentView returns, so the plain style is defined once. Existing string callers still get the secondary colour and normal weight. One small side effect is that the colour is read from the theme again on each write instead of only at construction, so after a theme switch a rewritten date follows the new theme. The new setters touch dueDateLabel, so like DateDue they need the content to exist first, and the comments on DateDue and DueOn say so.

A test should pin yesterday, today, tomorrow and null for DueOn, and check that only yesterday is overdue. It should then set IsComplete to true on the overdue row and expect the plain style back, and false again to restore the emphasis. The reuse case matters most: make a row overdue, write DateDue with some text, and check that DueOn is null, the text is exactly what was written, and the label is no longer bold. The result is worked out when a property is set, so a row left on screen past midnight keeps its old look until it is next filled; I think that is acceptable for a list row.

@@ -2,9 +2,11 @@
  * Lays out a milestone row within the TitleValueImageMoreView frame. The title and value stack on
  * the left, and the due date sits in a right-hand column spanning both rows. CreateContentView
  * supplies this grid and fills the base class's titleLabel and valueLabel. It also fills
- * dueDateLabel, which backs DateDue.
+ * dueDateLabel, which backs DateDue and DueOn. A due date given through DueOn is emphasised once
+ * its day has passed, unless the milestone is complete.
  */
 using CSharpForMarkup;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -14,6 +16,9 @@
     {
 
         Label   dueDateLabel;
+
+        DateTime?   dueOn;
+        bool        isComplete;
 
         public MilestoneItemView() : base()
         {
@@ -60,7 +65,6 @@
 
                         new Label
                         {
-                            TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
                             LineBreakMode = LineBreakMode.TailTruncation,
                             VerticalTextAlignment = TextAlignment.Center
                         }
@@ -70,17 +74,70 @@
                     }
             };
 
+            // The due date label takes its colour and weight here, not in the initializer above.
+            UpdateDueDateStyle();
+
             return content;
         }
 
         /// <summary>
         /// Reads and writes the due date label directly, so it works only after CreateContentView
-        /// has assigned dueDateLabel.
+        /// has assigned dueDateLabel. Plain text cannot be compared with today, so writing it
+        /// clears DueOn and returns the label to its plain style.
         /// </summary>
         public string  DateDue
         {
             get => dueDateLabel.Text;
-            set => dueDateLabel.Text = value;
+            set
+            {
+                dueOn = null;
+                dueDateLabel.Text = value;
+                UpdateDueDateStyle();
+            }
+        }
+
+        /// <summary>
+        /// The due date as a date, shown in the short date format, or null for none. Like DateDue,
+        /// it can be set only after CreateContentView has assigned dueDateLabel.
+        /// </summary>
+        public DateTime?  DueOn
+        {
+            get => dueOn;
+            set
+            {
+                dueOn = value;
+                dueDateLabel.Text = value?.ToShortDateString();
+                UpdateDueDateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Whether the milestone is finished. A finished milestone is never overdue.
+        /// </summary>
+        public bool  IsComplete
+        {
+            get => isComplete;
+            set
+            {
+                isComplete = value;
+                UpdateDueDateStyle();
+            }
+        }
+
+        /// <summary>
+        /// True when DueOn falls on a day before today and the milestone is not complete.
+        /// </summary>
+        public bool  IsOverdue => !isComplete && dueOn.HasValue && dueOn.Value.Date < DateTime.Today;
+
+        // Always sets both properties, so a reused row loses the emphasis of its previous milestone.
+        void UpdateDueDateStyle()
+        {
+            var overdue = IsOverdue;
+
+            dueDateLabel.TextColor = overdue
+                ? PresentationTheme.CustomAppTheme.TextColorPrimary
+                : PresentationTheme.CustomAppTheme.TextColorSecondary;
+            dueDateLabel.FontAttributes = overdue ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 
